On a 64-bit system the installer can look for keys in either registry view, but it can only write, delete, open and count them in the 32-bit one. A key that a check finds in the 64-bit view therefore cannot be removed from there, and a new entry cannot be placed there.

Let callers choose the view when they create an entry or a key, delete a key tree, open a key, or count child keys. Calls that name no view must keep working on the 32-bit view exactly as they do today.

The registry helper is uneven about views. `ExistKeyRegister` takes a `RegistryView`, so a caller can ask about either side of a 64-bit machine. The operations that change something do not: `CreateRegisterEntry`, `CreateKeyRegister` and `DeleteKeyTreeRegister` each call `OpenBase` with a fixed `RegistryView.Registry32`. `GetKeyRegister` passes the same constant to `Open`, and `CountRegistrySonKeys` inherits it by going through `GetKeyRegister`. A caller has no parameter with which to say otherwise.

The need is real, because the program already works with both views. The installation manager and the upgrade view model each pick `Registry64` when the system is 64-bit, and the wizard base checks for an uninstall entry in a view it passes in. Whatever such code finds on the 64-bit side is out of reach for these five operations, so the lookups and the changes can end up talking about two different places.

Take a 64-bit system and `CreateKeyRegister("QueueA", @"SOFTWARE\Sample", HKLM)`. Today the key is created in the 32-bit view, which Windows stores under `SOFTWARE\WOW6432Node\Sample\QueueA`. The call returns true, yet `ExistKeyRegister(@"SOFTWARE\Sample\QueueA", RegistryView.Registry64, HKLM)` still says false if nothing else made that key. When `Registry64` can be handed to the create call as well, the key lands in `SOFTWARE\Sample\QueueA` of the 64-bit side and the same check says true.

Deleting is the case where the mismatch matters most. Suppose `SOFTWARE\Sample\QueueA` exists only in the 64-bit view. `DeleteKeyTreeRegister("QueueA", @"SOFTWARE\Sample", HKLM)` opens the parent on the 32-bit side; either the parent is missing there, or the subkey is, and both give false. If a key of the same name happens to exist on the 32-bit side, that one is removed and the result is true, although the one the caller had in mind is still there. With the view passed in, the parent is opened where the key was found, and the right tree goes.

I add an overload with a trailing `RegistryView view` to each of the five methods and let the existing signature forward to it with `RegistryView.Registry32`. The body moves to the longer form, so there is only one implementation of each operation, and the 32-bit choice becomes a plain argument in the short form. Putting the view last keeps the present parameter order as a prefix. `ExistKeyRegister` has the view in the middle, but copying that order would make the two forms of each method harder to read side by side.

An optional parameter would need fewer lines, but it would alter the compiled signature of methods other files call, and anything built against the old one would have to be rebuilt. Choosing the view automatically from the system's architecture is worse: existing calls would suddenly write to the 64-bit side, away from keys that earlier installations put in the 32-bit one. The choice has to stay with the caller, and silence has to keep meaning 32-bit.

Nothing changes for existing callers. The installation manager creates its queue keys and entries, deletes a queue key and counts children through the short forms, and all of those still resolve to the five signatures they use now. The argument counts differ between the short and long forms, so overload resolution has no ambiguity to trip over. The `using` statements and the opening of the hive stay where they are inside the `try` blocks, so a failure to open the base key is handled just as it is now for the writing calls.

There are a few edges worth knowing. On a 32-bit system, asking for `Registry64` gives the 32-bit view, so a caller need not branch before passing it. Some parts of the registry are shared between the views, most of the user hive among them; there the argument makes no difference, and deleting in one view removes the key for both. The longer `GetKeyRegister` hands out an open key just like the short one, so its comment has to say that the caller closes it.

`CountRegistrySonKeys` deserves the same treatment even though it only reads. Callers compare its result with 0, as the ICC configuration does after deleting a model's key, probably to decide whether the parent can go too. If a tree were deleted in the 64-bit view but counted in the 32-bit one, a missing 32-bit key would count as 0 and give the wrong answer. Passing the view on to `GetKeyRegister` keeps the delete and the count on the same side.

A test should run on a 64-bit system with rights to a scratch key in the machine hive. It should create a key with `Registry64`, confirm that `ExistKeyRegister` finds it there and not under `Registry32`, count one child of the parent in the 64-bit view, then delete it and see the count drop to 0. A second case should create same-named keys in both views and check that deleting one leaves the other. A last one should pin that the short forms act on the 32-bit view only.

@@ -35,9 +35,18 @@
     {
         public static bool CreateRegisterEntry(string name, string value, string keyPath, HPDesignjetTypeOfRegistryBase root, RegistryValueKind kind)
         {
+            return CreateRegisterEntry(name, value, keyPath, root, kind, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Writes the value in the given view, so that an entry can be placed where a reader that
+        /// names the same view finds it.
+        /// </summary>
+        public static bool CreateRegisterEntry(string name, string value, string keyPath, HPDesignjetTypeOfRegistryBase root, RegistryValueKind kind, RegistryView view)
+        {
             try
             {
-                using (RegistryKey key = OpenBase(root, RegistryView.Registry32).CreateSubKey(keyPath))
+                using (RegistryKey key = OpenBase(root, view).CreateSubKey(keyPath))
                 {
                     // A null value is stored as an empty string, and a kind of Unknown becomes
                     // String. CreateSubKey opens the key if it already exists.
@@ -78,7 +87,16 @@
         /// </summary>
         public static RegistryKey GetKeyRegister(string keyPath, HPDesignjetTypeOfRegistryBase root)
         {
-            return Open(keyPath, root, RegistryView.Registry32);
+            return GetKeyRegister(keyPath, root, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Opens the key in the given view. As with the call without a view, the caller owns the
+        /// key and must close it.
+        /// </summary>
+        public static RegistryKey GetKeyRegister(string keyPath, HPDesignjetTypeOfRegistryBase root, RegistryView view)
+        {
+            return Open(keyPath, root, view);
         }
 
         public static bool ExistKeyRegister(string keyPath, RegistryView view, HPDesignjetTypeOfRegistryBase root)
@@ -90,12 +108,20 @@
         }
 
         public static bool CreateKeyRegister(string subKey, string parentPath, HPDesignjetTypeOfRegistryBase root)
+        {
+            return CreateKeyRegister(subKey, parentPath, root, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Creates the key in the given view. On a 32-bit system both views are the same.
+        /// </summary>
+        public static bool CreateKeyRegister(string subKey, string parentPath, HPDesignjetTypeOfRegistryBase root, RegistryView view)
         {
             try
             {
                 // CreateSubKey creates any missing keys along the joined path, and the returned
                 // key is closed at once.
-                OpenBase(root, RegistryView.Registry32).CreateSubKey(parentPath + @"\" + subKey).Close();
+                OpenBase(root, view).CreateSubKey(parentPath + @"\" + subKey).Close();
                 return true;
             }
             catch (Exception e) when (e is ArgumentException || e is UnauthorizedAccessException || e is IOException || e is System.Security.SecurityException)
@@ -106,9 +132,18 @@
 
         public static bool DeleteKeyTreeRegister(string subKey, string parentPath, HPDesignjetTypeOfRegistryBase root)
         {
+            return DeleteKeyTreeRegister(subKey, parentPath, root, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Deletes the tree in the given view only. A key of the same name in the other view stays,
+        /// unless Windows shares that part of the registry between the views.
+        /// </summary>
+        public static bool DeleteKeyTreeRegister(string subKey, string parentPath, HPDesignjetTypeOfRegistryBase root, RegistryView view)
+        {
             try
             {
-                using (RegistryKey parent = OpenBase(root, RegistryView.Registry32).OpenSubKey(parentPath, true))
+                using (RegistryKey parent = OpenBase(root, view).OpenSubKey(parentPath, true))
                 {
                     // A missing parent returns false without throwing. A missing subKey makes
                     // DeleteSubKeyTree throw ArgumentException, which the catch turns into false.
@@ -124,7 +159,15 @@
 
         public static int CountRegistrySonKeys(string keyPath, HPDesignjetTypeOfRegistryBase root)
         {
-            using (RegistryKey key = GetKeyRegister(keyPath, root))
+            return CountRegistrySonKeys(keyPath, root, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Counts in the given view; after a delete, pass the view the delete was made in.
+        /// </summary>
+        public static int CountRegistrySonKeys(string keyPath, HPDesignjetTypeOfRegistryBase root, RegistryView view)
+        {
+            using (RegistryKey key = GetKeyRegister(keyPath, root, view))
             {
                 // Counts only direct child keys, and a missing key counts as 0.
                 return key == null ? 0 : key.SubKeyCount;
